Physical status libraries can only be reloaded all together. After registering one folder, or changing files inside it, the whole table has to be emptied and every library read from disk again. Removing a library has the same gap: the path is forgotten, but its statuses stay in the table until everything is refreshed. I would like to refresh a single registered library by its path, and to be able to ask for a library's statuses to go away when it is removed. Statuses loaded from other libraries must be left alone, and the existing refresh and remove calls must keep behaving as they do.

The gap starts in what the provider remembers. It keeps m_librariesInfos, a dictionary of registered folders, and separately it puts rows into the status table. Nothing connects the two. When LoadLibrary calls AddNewRow for a deserialized file, it knows which folder the file came from, but that knowledge is dropped as soon as the loop moves on. Any operation on the rows of one library therefore has nothing to work from.

RemoveLibrary shows the consequence directly. Its body is a single m_librariesInfos.Remove(path), and its own comment says the rows stay in the table until the next refresh. The parameterless refresh is equally coarse: it takes rows out of StatusLibrary and then calls LoadLibraries, so picking up one new file in one folder means reading every folder again.

Take two registered folders, C:\Speakers with a.spk and b.spk, and C:\Lab with c.spk, all three loaded. Today RemoveLibrary("C:\Lab") returns true and the table still holds three rows, including the one for c.spk. The only way to lose that row together with its library is the full refresh, which also reads a.spk and b.spk again. With the new two-argument form and true as the second argument, the call returns true and two rows remain, with neither Speakers file touched.

The second example is a refresh. Suppose d.spk appears in C:\Lab. Under the present lines the full refresh is what picks it up along with everything else. Under the new lines RefreshLibrary("C:\Lab") takes out the c.spk row, runs LoadLibrary for that folder only, and ends with rows for c.spk and d.spk beside the untouched pair from C:\Speakers, assuming all the files deserialize.

The missing piece is an ownership record, so I add a dictionary from file path to the path of the library that loaded it. LoadLibrary writes to it when AddNewRow returns true, and TryLoadFile does the same for a file loaded on its own. A file whose row is refused gets no entry, because the row that exists under that key, if any, belongs to whoever added it first. The warning for a refused row stays as it is, and successCount still counts every attempt.

The tempting alternative is to keep no record and pick rows by testing whether their file path starts with the library path. I reject it because a plain prefix confuses neighbours: C:\Lab is also a prefix of C:\Lab2\x.spk, so unloading the first folder would take rows from the second. It would also take the rows of a separately registered nested folder. A status silently lost from a different library is exactly what this feature must not cause, and recording the owner at load time avoids guessing.

A list of files on each library's own info object is another candidate. The trouble is that two overlapping libraries could then both claim one file, and LoadLibrary receives a path and two flags, not an info object. One dictionary gives each file exactly one owner, with the last successful load winning, and it also works for a path that a subclass passes to LoadLibrary without registering it.

TryLoadFile needs some care. It passes libInfo.IsUserLibrary to AddNewRow, and I leave that argument alone so that the row gets the same flag as before. For ownership, though, I choose the longest matching library path. With C:\Lab and C:\Lab2 both registered, a file under C:\Lab2 must be recorded against C:\Lab2; otherwise refreshing C:\Lab would remove its row and never bring it back. When several of the matching paths are folders that really contain the file, the longest of those is the closest folder, so it is the sensible owner.

The dictionary compares keys without regard to case. The table is probably left at the default DataTable behaviour, where string keys are matched case-insensitively, and Windows paths are too. If a file is loaded again with different casing, it should replace the owner entry rather than create a second one. Library paths are still compared exactly, because that is how the registration dictionary treats them, and the documentation on the new methods says the path must be written as it was registered.

Unloading collects the matching file paths into a list before changing anything, since removing entries while enumerating the dictionary is not safe. For each file it drops the ownership entry and looks the row up with Rows.Find. A null result is normal: a row may have been removed individually since it was loaded, so a stale entry is simply discarded. This relies on the table having the file path as its primary key, which is probably already the expectation here but is worth checking against each concrete provider.

Both new operations hold StatusLibraryLock from beginning to end, so code that takes the same lock cannot observe a library half unloaded. The helpers take it as well, because LoadLibrary and TryLoadFile may be reached without it, and re-entering a monitor on the same thread is harmless. The one-argument RemoveLibrary gains no lock and keeps its result; the new form calls it and then unloads only if it returned true and the caller asked for it.

The full refresh has to clear the ownership record once the rows are gone, before LoadLibraries fills it again. Without that, entries for files deleted from disk would pile up, and a file that has moved to another library could carry its former owner until it is loaded again. The remark in RemoveLibrary also needs a small correction, since after this a refresh may concern only one library: the rows left behind wait for the next full refresh.

Some outcomes are worth stating. RefreshLibrary with an unregistered path returns false and leaves the table alone. With a registered path it returns true even if nothing could be loaded, and the old statuses are gone in that case. With overlapping libraries, a file has one owner, so unloading that owner removes the row although another registered folder also covers the file; refreshing the other library brings it back. I document that rather than reload other folders behind the caller's back.

A test can use a small concrete provider over temporary folders whose table is keyed by file path. It should pin down that removing with unloading drops only that library's rows, that the one-argument removal keeps them, and that refreshing one folder picks up new files and forgets deleted ones without deserializing files from the other. The most valuable case has two folders where one name is a prefix of the other, with a file brought in through TryLoadFile, because that is where a careless ownership rule would lose a status. An unregistered path returning false completes the set.

@@ -70,6 +70,12 @@
 		private readonly Dictionary<string, LibraryInfo> m_librariesInfos;
 
 		/// <summary>
+		/// Maps each loaded file to the path of the library that loaded it, so that the rows of a
+		/// single library can be told apart. Guarded by the status library lock.
+		/// </summary>
+		private readonly Dictionary<string, string> m_libraryPathsByFile;
+
+		/// <summary>
 		/// Gets the libraries infos
 		/// </summary>
 		protected IEnumerable<LibraryInfo> LibrariesInfos
@@ -94,6 +100,7 @@
 		protected BasePhysicalStatusLibraryProvider()
 		{
 			m_librariesInfos = new Dictionary<string, LibraryInfo>();
+			m_libraryPathsByFile = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		#region Protected Helpers
@@ -204,7 +211,10 @@
 			// rather than the sorted order.
 			foreach (var elementToAdd in loadedFiles)
 			{
-				if (!AddNewRow(elementToAdd.Value, elementToAdd.Key, isUser))
+				// Only a row that was really added makes this library the owner of the file.
+				if (AddNewRow(elementToAdd.Value, elementToAdd.Key, isUser))
+					RegisterLoadedFile(elementToAdd.Key, path);
+				else
 					TraceExecution("Add row failed for file: " + elementToAdd.Key, LogMessageType.Warning);
 
 				// Counts every attempt, including rows that failed to add, so the logged total can
@@ -240,6 +250,48 @@
 		/// <param name="recursive">Whether to load recursively all library files or simply first level</param>
 		/// <returns>A list of speaker file names</returns>
 		protected abstract List<string> InnerLoadLibraryFiles(string path, bool isUser, bool recursive);
+
+		/// <summary>
+		/// Records which library a loaded file belongs to
+		/// </summary>
+		/// <param name="filePath">The path of the loaded file</param>
+		/// <param name="libraryPath">The path of the library that loaded it</param>
+		private void RegisterLoadedFile(string filePath, string libraryPath)
+		{
+			lock (StatusLibraryLock)
+			{
+				// A file has a single owner: the last library that loaded it successfully.
+				m_libraryPathsByFile[filePath] = libraryPath;
+			}
+		}
+
+		/// <summary>
+		/// Removes from the table the rows loaded by the given library
+		/// </summary>
+		/// <param name="libraryPath">The path of the library to unload</param>
+		private void UnloadLibraryRows(string libraryPath)
+		{
+			lock (StatusLibraryLock)
+			{
+				// Copied into a list first because the entries are removed while walking them.
+				var filePaths = m_libraryPathsByFile
+					.Where(x => x.Value == libraryPath)
+					.Select(x => x.Key)
+					.ToList();
+
+				foreach (var filePath in filePaths)
+				{
+					m_libraryPathsByFile.Remove(filePath);
+
+					// The row may have been removed on its own since it was loaded.
+					var row = StatusLibrary.Rows.Find(filePath);
+					if (row != null)
+						StatusLibrary.Rows.Remove(row);
+				}
+
+				TraceExecution(filePaths.Count + " files unloaded from path: " + libraryPath, LogMessageType.DebugSdk);
+			}
+		}
 
 		#endregion
 
@@ -308,7 +360,35 @@
 					StatusLibrary.Rows.Remove(row);
 				}
 
+				// The table is empty now, so no file has an owner until it is loaded again.
+				m_libraryPathsByFile.Clear();
+
 				LoadLibraries();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes a single library, leaving the statuses loaded by the other ones in place
+		/// </summary>
+		/// <param name="path">The path of the library to refresh, written as it was registered</param>
+		/// <returns>True if the library is registered; otherwise false</returns>
+		/// <remarks>
+		/// As in a full refresh, the old statuses are gone even if the folder can no longer be read.
+		/// </remarks>
+		public bool RefreshLibrary(string path)
+		{
+			// Holds the table lock through unload and reload, so that nobody holding the same lock
+			// sees the library half loaded.
+			lock (StatusLibraryLock)
+			{
+				if (!m_librariesInfos.TryGetValue(path, out var libraryInfo))
+					return false;
+
+				TraceExecution("Refreshing library from path: " + path, LogMessageType.DebugSdk);
+				UnloadLibraryRows(libraryInfo.Path);
+				LoadLibrary(libraryInfo.Path, libraryInfo.IsUserLibrary, libraryInfo.Recursive);
+
+				return true;
 			}
 		}
 
@@ -319,8 +399,30 @@
 		/// <returns>True in case of success; otherwise false</returns>
 		public bool RemoveLibrary(string path)
 		{
-			// Only unregisters the path; its rows stay in the table until the next refresh.
+			// Only unregisters the path; its rows stay in the table until the next full refresh.
 			return m_librariesInfos.Remove(path);
+		}
+
+		/// <summary>
+		/// Remove a library and, on request, the statuses it loaded
+		/// </summary>
+		/// <param name="path">The path of the library to remove, written as it was registered</param>
+		/// <param name="unloadStatuses">Whether to remove the statuses loaded by the library from the table too</param>
+		/// <returns>True in case of success; otherwise false</returns>
+		/// <remarks>
+		/// A file covered by several libraries belongs to the last one that loaded it. Unloading that
+		/// library removes its status until another library covering the file is refreshed.
+		/// </remarks>
+		public bool RemoveLibrary(string path, bool unloadStatuses)
+		{
+			lock (StatusLibraryLock)
+			{
+				var removed = RemoveLibrary(path);
+				if (removed && unloadStatuses)
+					UnloadLibraryRows(path);
+
+				return removed;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -348,7 +450,18 @@
 			if (!InnerLoadFileData(filePath, out var fileData))
 				return false;
 
-			return AddNewRow(fileData, filePath, libInfo.IsUserLibrary);
+			if (!AddNewRow(fileData, filePath, libInfo.IsUserLibrary))
+				return false;
+
+			// The owner is the longest matching path rather than the first one, so that a folder
+			// named like a prefix of another does not take over its files.
+			var owner = LibrariesInfos
+				.Where(x => filePath.StartsWith(x.Path))
+				.OrderByDescending(x => x.Path.Length)
+				.First();
+			RegisterLoadedFile(filePath, owner.Path);
+
+			return true;
 		}
 
 		/// <summary>
